A start-time change record holds the start time after the change and the one before it, but only as two separate untyped values. Anyone who wants to know how far a race has moved, or in which direction, must cast both, check for missing values and subtract by hand.

Let the record itself answer this: the signed difference, positive when the race starts later, plus simple yes/no answers for "later" and "earlier". If either time is missing, the difference should be empty and both answers no. A value that is not a time should fail, not pass as missing. What is stored must not change.

The class is a thin typed surface over one table. HenkogoHassoJikoku and HenkomaeHassoJikoku each return the Value of the matching builder member as plain object, and nothing relates the two. Yet the relation between them is what a start-time change is about: a race has moved, by some amount, in one direction. Today that fact can only be obtained by whoever holds the object doing the arithmetic outside it.

That arithmetic is small but easy to get wrong. Both properties are typed object, so subtracting one from the other does not even compile without casts. A direct cast to DateTime throws on null and on DBNull, and either can plausibly turn up in a parameter value. The order of the operands also matters, because the two names differ by only a few letters and swapping them turns a delay into an advance without any error. One definition, next to the two properties, settles all three points.

I add a read-only HassoJikokuHenkoHaba of type TimeSpan?, which is the time after the change minus the time before it. I choose TimeSpan over a number of minutes because it keeps whatever precision the stored values have and leaves the unit to the caller. It is nullable because "not known" and "no shift" are different answers, and returning zero for a missing time would merge them.

Two boolean properties sit on top of it: IsHassoJikokuKurisage for a later start and IsHassoJikokuKuriage for an earlier one. They could be left to callers, but the sign convention is exactly the part worth fixing in one place. Both compare the nullable difference with TimeSpan.Zero, and in C# such a comparison is false when the operand is null, so a missing time gives no in both without a separate branch. Equal times also give no in both, which is why I do not define one as the negation of the other.

Take an after time of 15:50 and a before time of 15:40 on 31 May 2009, both as DateTime. Under the present code a caller receives two boxed values and nothing more. With the new properties the difference is plus ten minutes, IsHassoJikokuKurisage is true and IsHassoJikokuKuriage is false. With 15:35 after and 15:40 before, the difference is minus five minutes and the two booleans swap. If the before time is DBNull.Value, the difference is null and both are false.

Turning the object into a time goes through one private helper, ToHassoJikoku. It maps null and DBNull to null and hands everything else to Convert.ToDateTime with the invariant culture. A DateTime comes back as it is, a string that reads as a date is accepted the same way on every machine, and anything else throws. I prefer that to testing for DateTime and treating every other type as missing: a wrongly typed value would then look like an unset one and the mistake would stay hidden.

The data access object fills both times with DataBuffer.ToTimestamp, and builds both from the same KaisaiNengappi. The difference is therefore purely a difference in time of day, with no date offset creeping in. ToTimestamp probably yields a DateTime, or DBNull for blank input, but its return type still has to be checked, because a provider-specific timestamp type that does not support conversion would make the new properties throw.

I considered computing the difference once, when either time is set, and keeping it in a field. That would mean extra work in two setters and a stale result whenever AddKeyItems or AddParameters swaps in another builder. Reading both properties on each access avoids this: the answer always follows the builder currently stored, and the cost is two property reads and a subtraction.

The difference must not become an item. AddParameters adds items that stand for columns, and the nine it adds run from RaceCode to HenkomaeHassoJikoku. Adding a derived one would probably put a column into the generated SQL that the table does not have. I leave the Add calls alone and say so in the comment above them, since someone who sees a new property could reasonably expect a matching Add there.

Some existing comments need care. The header says that every property reads or writes the Value of a matching builder member, which stops being true once derived properties exist, so it has to speak of item properties and describe the derived ones separately. The comment on HenkomaeHassoJikoku says every accessor dereferences the builder field; the new ones do so only through the two time properties, so I word it as relying on the field. The consequence it states still holds: using any of them before a builder is stored throws.

Compatibility is simple. The two time properties keep their type and accessors, so assignments such as data1.HenkogoHassoJikoku compile and behave as they do now. The new members are only additions, and they have no setters, because a difference alone does not say which of the two times should move. The file needs System for DateTime, TimeSpan, DBNull and Convert, and System.Globalization for CultureInfo; I know of no type name used here that those namespaces would make ambiguous.

A test should store a builder, set both times and pin down five cases: later, earlier, equal, one side missing, and a value that is no time at all. The equal case should give exactly TimeSpan.Zero, not null, with both booleans false. The missing case should be run with null and with DBNull, and on each side in turn. The last case, with a string such as "abc", should throw FormatException. It is also worth changing one time after a first read, to show that the second read reflects the new value.

@@ -2,11 +2,14 @@
  * Maps one table, named by DbTableName.JvdHassoJikokuHenko, onto typed properties. AddKeyItems
  * adds a single key item, RaceCodeKey, and AddParameters adds nine value items; both take them
  * from a JvdHassoJikokuHenkoParameterBuilder supplied by the caller. Each of the two methods
- * stores the builder it receives in the builder field, and every property then reads or writes the
- * Value of the matching builder member. So one of those methods has to run before any property is
- * touched. Key and value columns are reached through separate builder members, so RaceCodeKey and
- * RaceCode are set independently.
+ * stores the builder it receives in the builder field, and every item property then reads or writes
+ * the Value of the matching builder member. So one of those methods has to run before any property
+ * is touched. Key and value columns are reached through separate builder members, so RaceCodeKey and
+ * RaceCode are set independently. The read-only properties in the last region have no builder member
+ * of their own: they are worked out from HenkogoHassoJikoku and HenkomaeHassoJikoku on each read.
  */
+using System;
+using System.Globalization;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -18,6 +21,9 @@
     /// <summary>
     /// 発走時刻変更 の検索/更新に使用するパラメータクラス
     /// </summary>
+    /// <remarks>
+    /// テーブルの各項目に加えて、変更前後の発走時刻から求めた変更幅を参照できます。
+    /// </remarks>
     internal sealed class JvdHassoJikokuHenkoDataParameter : DataParameter
     {
         #region メンバ変数
@@ -75,6 +81,8 @@
             // Nine items are added in a fixed order, from RaceCode to HenkomaeHassoJikoku.
             // RaceCode is the value side of the key, reached through a different builder member
             // than RaceCodeKey.
+            // HassoJikokuHenkoHaba is worked out from the last two items. It is not a column of
+            // the table, so no item is added for it.
             this.Add(this.builder.RaceCode);
             this.Add(this.builder.KaisaiNengappi);
             this.Add(this.builder.KeibajoCode);
@@ -192,7 +200,8 @@
         public object HenkogoHassoJikoku
         {
             // HenkogoHassoJikoku and HenkomaeHassoJikoku are separate items, eighth and ninth in
-            // AddParameters. Each must be set on its own.
+            // AddParameters. Each must be set on its own, and HassoJikokuHenkoHaba has a value
+            // only when both are set.
             get { return this.builder.HenkogoHassoJikoku.Value; }
             set { this.builder.HenkogoHassoJikoku.Value = value; }
         }
@@ -202,12 +211,69 @@
         /// </summary>
         public object HenkomaeHassoJikoku
         {
-            // This is the last of the nine value items. Like every accessor here, it dereferences
+            // This is the last of the nine value items. Like every accessor here, it relies on
             // the builder field, so it throws if used before a builder has been stored.
             get { return this.builder.HenkomaeHassoJikoku.Value; }
             set { this.builder.HenkomaeHassoJikoku.Value = value; }
         }
 
         #endregion
+
+        #region 発走時刻の変更幅 プロパティ
+
+        /// <summary>
+        /// 発走時刻の変更幅(変更後 - 変更前)を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 繰り下げのときは正、繰り上げのときは負の値になります。
+        /// 変更前後のどちらかの発走時刻が未設定のときは null を返します。
+        /// </remarks>
+        public TimeSpan? HassoJikokuHenkoHaba
+        {
+            get
+            {
+                // Both times are read on every call, so the result follows the stored builder.
+                DateTime? henkogo = ToHassoJikoku(this.HenkogoHassoJikoku);
+                DateTime? henkomae = ToHassoJikoku(this.HenkomaeHassoJikoku);
+
+                // The subtraction gives null when either side is null.
+                return henkogo - henkomae;
+            }
+        }
+
+        /// <summary>
+        /// 発走時刻が繰り下げ(遅くなる変更)かどうかを取得します。
+        /// </summary>
+        public bool IsHassoJikokuKurisage
+        {
+            // A null difference compares as false, here and in IsHassoJikokuKuriage.
+            get { return this.HassoJikokuHenkoHaba > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// 発走時刻が繰り上げ(早くなる変更)かどうかを取得します。
+        /// </summary>
+        public bool IsHassoJikokuKuriage
+        {
+            get { return this.HassoJikokuHenkoHaba < TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// パラメータの値を発走時刻に変換します。
+        /// </summary>
+        /// <param name="value">パラメータの値</param>
+        /// <returns>発走時刻。未設定のときは null</returns>
+        private static DateTime? ToHassoJikoku(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            // A value that is not a time throws here, so it is not mistaken for an unset one.
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
